The add-in assumes Outlook always has a main window when it connects, and that this window stays open for the whole session. If Outlook starts without a window, connecting fails after the service has already been contacted. The toolbar is never built and send/receive is never passed on. If the window that carries the toolbar is closed while another stays open, that other window gets no commands. The program's "open folder" request then goes to a dead window. The toolbar should always follow the window the user actually has, and opening a folder should still work when there is none.

OnConnection reads application.ActiveExplorer() into the explorer field once, near its start. Everything explorer-related hangs off that single value. AddCommands calls explorer.CommandBars.Add for the toolbar. Each button's Click reads explorer.CurrentFolder. OpenFolderInOutlookCallback assigns explorer.CurrentFolder. The field comment says the explorer active at connection is the one the toolbar goes on, and nothing ever changes it afterwards.

ActiveExplorer returns null when Outlook has no explorer window. That happens when Outlook is launched through automation or in the background, and a window is only opened later. In that case OnConnection still makes both startup calls, SaveClientCallback and MonitorSensitiveFolders. Then AddCommands dereferences the null explorer and throws a NullReferenceException. That exception leaves OnConnection. The foreach over application.Session.SyncObjects never runs, so SyncStart and SyncEnd are never hooked, and the program has already been told this client is there. Take one concrete input: Outlook starts windowless and the user opens the inbox a minute later. Today the result is no toolbar, no send/receive notifications, and a failed add-in load. What I want is for sync hooks to be in place immediately and the toolbar to appear on the inbox window when it opens.

The second weakness is the opposite case: an explorer existed at connection but is closed while Outlook keeps running. This happens when the user had two windows and closes the first one. The toolbar was marked Temporary and lives on the closed explorer, so it goes away with it. The window that remains never gets one. The field still points at the closed explorer, so a later OpenFolderInOutlookCallback assigns CurrentFolder on a dead object. That probably throws, OnOutlook logs it, and nothing is shown. The button wrappers for the dead toolbar also stay in handled forever.

The fix I want treats the explorer as something the add-in attaches to and detaches from, instead of a value fixed at connection. A new AttachTo method sets the field, hooks that explorer's Close event, and builds the toolbar. When the explorer closes, the handler clears the field and drops that toolbar's buttons. It then either attaches to another explorer that is still open, or waits for Outlook to open one. Waiting lives in a WaitForExplorer method. It hooks Explorers.NewExplorer once, unhooks itself on the first new explorer, and attaches to it. The attach runs inside Run, so a toolbar failure is logged rather than thrown into Outlook's event.

One thing the code itself suggests is to drop the field entirely and call application.ActiveExplorer() at every use. That would cure the stale reference in the callback and the click handler, but it does not cure the toolbar. A toolbar has to be added to a specific explorer's CommandBars and has to be moved when that explorer goes. Another option is to simply skip AddCommands when the explorer is null. That would stop OnConnection from failing, but the user would never get the commands in that session. I prefer attaching and re-attaching, because it keeps the existing shape where the toolbar's buttons act on the explorer that carries them.

The event hookups need care for the same reason the file already keeps wrappers in handled: a collected interop wrapper stops raising events. WaitForExplorer puts the Explorers collection into handled while it is watched and removes it once the first explorer arrives. The attached explorer itself is held by the field, which keeps its Close hookup alive. The buttons now go into a separate buttons list rather than handled. That way they can be cleared when their explorer closes, while the sync objects stay in handled as before. The handled comment has to change to say what it now holds.

There are two interop details. Explorer has both a Close method and a Close event, so the event must be reached through a cast to ExplorerEvents_10_Event. The interop Explorer interface already derives from that event interface, so the cast is always valid for any Explorer. NewExplorer exists only as an event on the Explorers collection, so no cast is needed there. The delegate types are ExplorerEvents_10_CloseEventHandler and ExplorersEvents_NewExplorerEventHandler, both from the interop library the file already uses. The NewExplorer handler is stored in a local so that it can remove itself.

When an explorer closes, it is probably still listed in application.Explorers at that moment. So the loop that looks for a surviving window skips the closing one by reference and takes the first other one. If none is left, WaitForExplorer takes over. When Outlook is shutting down, the last explorer's Close therefore hooks NewExplorer one more time. That is harmless, because OnDisconnection follows and no new explorer will appear.

OpenFolderInOutlookCallback needs its own branch for the windowless case. When explorer is null there is no window to switch. Calling Display on the folder that GetFolderFromID returned opens a new explorer showing it. That new explorer probably raises NewExplorer, so the toolbar attaches to the window the program just opened. When an explorer exists, the callback still assigns CurrentFolder exactly as now. An unknown ID still throws from GetFolderFromID, and OnOutlook still logs it, so the existing comment stays true. The lambda becomes a statement block, which binds to the Action overload of OnOutlook, where the old assignment lambda bound to the generic Func overload. For example, take FolderID and StoreID of a valid calendar while Outlook is windowless. Today this produces a NullReferenceException that gets logged, and nothing opens. Afterwards a window showing that calendar opens, carrying the toolbar.

All of this runs on Outlook's thread. Close and NewExplorer are raised by Outlook itself, and the callback reads the field only inside OnOutlook. So the field does not gain a new cross-thread reader. The click handler keeps reading explorer.CurrentFolder at click time. Since buttons exist only on the attached explorer, the field is that explorer whenever a click can arrive.

In OnConnection, the unconditional AddCommands call becomes a choice. If ActiveExplorer returned an explorer, the add-in attaches to it, which behaves as today plus the Close hook. Otherwise it waits for one. The sync loop now runs in both cases, so send/receive is passed on even before any window exists. The startup order the summary comment describes still holds. Both service calls are answered before any button is wired, and the channel exists before AddCommands runs.

A test should cover both branches. One case gives OnConnection an application whose ActiveExplorer is null. It should check that OnConnection returns normally, that sync handlers are hooked, and that raising NewExplorer builds the toolbar on that explorer. A second case closes the attached explorer while another is listed, and expects the toolbar on the survivor. A third calls OpenFolderInOutlookCallback with no explorer and expects the folder's Display to be invoked. The existing tests drive OnConnection with an application whose explorer is present, so their path is unchanged apart from the added Close hook. Calls such as addin.Service.GetProductActivation() do not touch any of this.

@@ -36,8 +36,9 @@
         /// </summary>
         Outlook.Application application;
         /// <summary>
-        /// This is the explorer that was active at connection; the toolbar goes on it, and each
-        /// command reads its CurrentFolder at click time.
+        /// The explorer that carries the toolbar: the one active at connection or, when Outlook has
+        /// no window then or that window closes, another open or newly opened explorer. It is null
+        /// while Outlook has no explorer; each command reads its CurrentFolder at click time.
         /// </summary>
         Outlook.Explorer explorer;
         // Created on Outlook's thread, which callbacks that use Outlook are handed to.
@@ -51,8 +52,11 @@
         /// creates the channel.
         /// </summary>
         internal IFTVelveVikService Service;
-        // Buttons and send/receive groups whose events are handled stay referenced here.
+        // Send/receive groups, and Outlook's explorers while a new one is awaited, stay referenced
+        // here so that their event hookups are not lost.
         readonly List<object> handled = new List<object>();
+        // The buttons of the toolbar on the current explorer; cleared when that explorer closes.
+        readonly List<object> buttons = new List<object>();
         /// <summary>
         /// Filled first from MonitorSensitiveFolders, then replaced as a whole by
         /// RefreshSensitiveFoldersListCallback.
@@ -95,8 +99,12 @@
             Call(Service.BeginSaveClientCallback, Service.EndSaveClientCallback);
             sensitiveFolders = Call(Service.BeginMonitorSensitiveFolders, Service.EndMonitorSensitiveFolders);
 
-            // Runs only after both startup calls have been answered.
-            AddCommands();
+            // Runs only after both startup calls have been answered. Without a window there is no
+            // explorer to carry the toolbar yet, so it waits for the first one Outlook opens.
+            if (explorer != null)
+                AttachTo(explorer);
+            else
+                WaitForExplorer();
             foreach (Outlook.SyncObject sync in application.Session.SyncObjects)
             {
                 // Run logs a failed call, so a service error is not thrown back into Outlook's
@@ -133,6 +141,53 @@
         public void OnStartupComplete(ref Array custom) { }
 
         public void OnBeginShutdown(ref Array custom) { }
+
+        /// <summary>
+        /// Puts the toolbar on the given explorer and, when that explorer closes, moves it to
+        /// another open explorer or waits for the next one.
+        /// </summary>
+        void AttachTo(Outlook.Explorer target)
+        {
+            explorer = target;
+            // The cast reaches the Close event, which shares its name with the Close method.
+            ((Outlook.ExplorerEvents_10_Event)target).Close += () =>
+            {
+                // The toolbar closes with its explorer, and its buttons no longer raise Click.
+                explorer = null;
+                buttons.Clear();
+                // Another window that is still open takes the toolbar; the closing explorer may
+                // still be listed, so it is skipped.
+                foreach (Outlook.Explorer other in application.Explorers)
+                {
+                    if (other != target)
+                    {
+                        Run(() => AttachTo(other));
+                        return;
+                    }
+                }
+                WaitForExplorer();
+            };
+            AddCommands();
+        }
+
+        /// <summary>
+        /// Hooks Outlook's NewExplorer once; the first explorer opened gets the toolbar.
+        /// </summary>
+        void WaitForExplorer()
+        {
+            Outlook.Explorers explorers = application.Explorers;
+            Outlook.ExplorersEvents_NewExplorerEventHandler first = null;
+            first = opened =>
+            {
+                explorers.NewExplorer -= first;
+                handled.Remove(explorers);
+                // Run logs a failure to build the toolbar instead of throwing into Outlook's event.
+                Run(() => AttachTo(opened));
+            };
+            explorers.NewExplorer += first;
+            // Keeps the collection's wrapper, and so its NewExplorer hookup, alive.
+            handled.Add(explorers);
+        }
 
         void AddCommands()
         {
@@ -169,8 +224,8 @@
             // logs any failure.
             button.Click += (Office.CommandBarButton ctrl, ref bool cancelDefault) => Run(() => command(explorer.CurrentFolder));
             // Holding the button keeps its Click hookup from being lost when the wrapper is
-            // collected.
-            handled.Add(button);
+            // collected, until its explorer closes.
+            buttons.Add(button);
         }
 
         /// <summary>
@@ -270,7 +325,16 @@
         public void OpenFolderInOutlookCallback(string FolderID, string StoreID)
         {
             // GetFolderFromID throws for an unknown ID, and OnOutlook logs that.
-            OnOutlook(() => explorer.CurrentFolder = application.Session.GetFolderFromID(FolderID, StoreID));
+            OnOutlook(() =>
+            {
+                Outlook.MAPIFolder folder = application.Session.GetFolderFromID(FolderID, StoreID);
+                // Without a window the folder is shown in a new explorer, which then gets the
+                // toolbar.
+                if (explorer == null)
+                    folder.Display();
+                else
+                    explorer.CurrentFolder = folder;
+            });
         }
 
         public void SendMailByAccountCallback(string ItemID, string StoreID, string AccountName)
